When opening a knowledge base fails, Connect only answers false, and the steps behind it hide what happened. A failed creation is still followed by an open whose code replaces the creation's code. The version file is stamped as current even if the open returned an error, and the process stays in the directory of a base that never opened, so retrying with a relative location looks in the wrong place. A failed connect should leave the working directory and an existing base's recorded version as they were, and callers should be able to learn which step stopped it and with what code.

Connect promises a single bit: true when OpenKB yields 0. OpenKB itself is a chain of quite different operations, namely making the directory current, creating or checking, preparing and rebuilding, and finally opening. Creating, preparing and opening share one returnCode variable, and each step that assigns it wipes out what the step before had to say. That shared variable is the root of most of what I want to fix.

The creation branch shows it most clearly. returnCode receives the result of CreateKB, and then the code common to both branches assigns the result of ISAMManager.Open over it. Suppose creation yields 20 and the open then yields 0: Connect answers true for a base whose creation failed. If the open yields 14 instead, Connect answers false, but the 20 that explains it survives only in the log. With the new sequence, 20 from creation ends the attempt at once, Connect answers false, and the caller can read the creation step and the code 20.

The version stamp is the second problem. KBInformation.Save runs after the open without looking at the code it returned; only an exception or the early return of 12 skips it. The existing comment says that a stored 1.0 opens under the current 1.2. If such a base is opened and ISAMManager.Open returns 14, today its version file says 1.2 although nothing was opened successfully. Under the new condition the file keeps saying 1.0 until an open returns 0, which is also what the comment above Save already claims to be doing.

The third problem is the working directory. OpenKB resolves the location with Path.GetFullPath and then makes it current, and its summary admits that this remains after return. Take a process in C:\App that connects to Kbs\Demo and fails at the open. The process now sits in C:\App\Kbs\Demo, so a second attempt with the same argument resolves to C:\App\Kbs\Demo\Kbs\Demo. Unless that nested directory happens to exist, the result is 12, which has nothing to do with the real fault. Once the old directory is put back, both attempts resolve to C:\App\Kbs\Demo and report the same cause.

I put the restoration in Connect rather than at each exit of OpenKB. OpenKB can leave by an early return, by its normal return, or by the GxException for a schema mismatch, which it deliberately lets through. A finally block around the single call covers all three, and it acts only when the result is not success. After a successful connect the directory must stay where it is, because the bare file name used in server mode is meant relative to it, and the data layer probably relies on it as well. If another base was already connected, a failed second attempt returns to that base's directory, which is the right place too.

Restoring can itself fail, for instance when the earlier directory has been removed in the meantime. An exception thrown from the finally block would replace the one already on its way to the caller, so I catch IOException there and log it, as this class does with its other expected failures. That also covers DirectoryNotFoundException, which derives from it.

For the diagnosis I considered making Connect throw, or returning the code instead of a bool. Either would change what existing callers get, so the bool stays and the details go into two read-only properties beside it, FailedStep and FailureCode. They describe the latest Connect on that object. On the shared Instance this means the latest attempt by anyone, which is no looser than the connection string it already shares.

The step is kept in a field that moves forward before each operation, not one set only on failure. This way an exception of any kind leaves the step that was running, including the schema mismatch, where FailedStep reads VersionCheck and FailureCode stays 0 because no ISAM code exists. A caller who receives false always finds a nonzero code, since false now means precisely that OpenKB returned something other than 0. On success the step goes back to None.

PrepareForCTree68 needs care. Its code is overwritten by the open today, so a base for which it returns something nonzero still connects if the open succeeds. I do not know that every nonzero value there is fatal, and it may well be harmless for files that are already prepared; that would have to be checked before making it decisive. So I keep its code in a separate variable and let the open decide as before. When the attempt then fails, the preparation code is logged with the same CTreeException form used for the other errors, so it is no longer lost. FailedStep names the step that actually stopped the sequence. Rebuild is called without using any result, and I leave it so; a CTreeException from it is still caught and is now attributed to Rebuild.

Stamping only after a successful open has one trap. After a good creation followed by a failed open, the tables exist but no version file would, and the next Connect would find ModelEntityHistory.dat, go down the existing-base branch and probably reject a perfectly sound base as having an unknown schema. For that reason CreateKB writes the version itself when creation yields 0. The freshly made tables are at the current schema by definition, so the statement is true at that moment. The later save after the open then repeats the same content for a new base, which is harmless.

The reverse case is a creation that fails halfway. It now leaves no version file behind, and if ModelEntityHistory.dat was already written, a retry probably ends in the schema exception instead of opening a half-made base. I prefer that to the present outcome, where the stamp can vouch for tables that were never completed.

The schema comparison moves into its own small method with its comment, its condition and its message unchanged. It is the only part of the existing-base branch that is more than one call, and with it out of the way the order of steps can be read straight down. The versions compared stay the same; KBInformation takes its current numbers from the constants in this class, and those constants are not touched.

The code from the first ISAMManager.Initialize is assigned and then reset to 0 before anything reads it. I stop assigning it and say why, rather than starting to honour it: that connection is closed again before the real work, and making its code count could refuse bases that connect today. I also leave alone whether a failed open holds anything that ought to be closed, since that depends on how ISAMManager treats a Close after a failed Open and should be checked separately.

Tests should pin the failure paths. A creation error must give false, the creation step and its code, with no open attempted. A failed open must leave an older minor version in the version file untouched. A schema mismatch must still throw, with the step at VersionCheck and the directory back where it was. Two failing attempts with the same relative location must report the same step. Finally, a successful connect must leave the process in the base's directory with None and 0, and a base created successfully whose first open fails must be accepted by the version check on retry.

@@ -4,8 +4,10 @@
  * OpenKB initializes the ISAM layer, makes the directory the process working directory and closes
  * that connection. It then either creates the tables when ModelEntityHistory.dat is absent, or
  * checks the stored KBInformation schema version and prepares and rebuilds the existing files,
- * before opening them and rewriting KBVersion.xml. Nonzero ISAM codes come back as return values
- * while opening and as CTreeException from the transaction methods.
+ * before opening them. A failed creation ends the sequence, and KBVersion.xml is written only
+ * after a successful creation or open. When Connect does not succeed, the previous working
+ * directory is restored, and FailedStep and FailureCode tell where it stopped and with which code.
+ * The transaction methods turn nonzero ISAM codes into CTreeException.
  */
 using System;
 using System.IO;
@@ -32,12 +34,32 @@
 		public const int SchemaVersion = 1;
 		public const int SchemaMinorVersion = 2;
 
+		/// <summary>
+		/// Steps of Connect in the order they are taken. Create applies to a new base only;
+		/// VersionCheck, Prepare and Rebuild apply to an existing one only.
+		/// </summary>
+		public enum ConnectStep
+		{
+			None,
+			Locate,
+			Create,
+			VersionCheck,
+			Prepare,
+			Rebuild,
+			Open
+		}
+
 		#region Fields
 		/// <summary>
 		/// Used only by the parameterless Connect; Connect(string) uses its argument instead.
 		/// </summary>
 		private string connectionString;
 		private bool useServer;
+		/// <summary>
+		/// Moves forward before each step, so whatever ends Connect leaves the step it ended in.
+		/// </summary>
+		private ConnectStep connectStep = ConnectStep.None;
+		private int failureCode;
 		#endregion
 
 		#region Constructors Destructors
@@ -67,6 +89,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Step that stopped the latest Connect, whether it returned false or threw; None after a
+		/// successful one.
+		/// </summary>
+		public ConnectStep FailedStep
+		{
+			get
+			{
+				return connectStep;
+			}
+		}
+
+		/// <summary>
+		/// Code that made the latest Connect return false; 0 after success or when it threw.
+		/// </summary>
+		public int FailureCode
+		{
+			get
+			{
+				return failureCode;
+			}
+		}
+
 		public bool UseServer
 		{
 			get
@@ -94,14 +139,37 @@
 		/// <summary>
 		/// Returns true only when OpenKB yields 0. UseServer is set to true first, so
 		/// DefileFileName gives the bare file name here. A GxException for a schema mismatch is not
-		/// caught by OpenKB and reaches the caller.
+		/// caught by OpenKB and reaches the caller. Unless the result is true, the working directory
+		/// is put back to what it was before the call.
 		/// </summary>
 		public bool Connect(string connectionString)
 		{
+			connectStep = ConnectStep.Locate;
+			failureCode = 0;
+			string previousDirectory = Environment.CurrentDirectory;
+
 			ISAMManager.RegisterLocalSchema("UDMTables");
 			UseServer = true;
 			string summaryFileName = null;
-			return OpenKB(connectionString, ref summaryFileName) == 0;
+			bool connected = false;
+			try
+			{
+				failureCode = OpenKB(connectionString, ref summaryFileName);
+				connected = failureCode == 0;
+			}
+			finally
+			{
+				if (!connected)
+				{
+					RestoreDirectory(previousDirectory);
+				}
+			}
+
+			if (connected)
+			{
+				connectStep = ConnectStep.None;
+			}
+			return connected;
 		}
 
 		public void Disconnect(string connectionString)
@@ -130,9 +198,38 @@
 		}
 	
 		/// <summary>
-		/// Result is the code from ISAMManager.Open, 12 when the directory can't be made current,
-		/// or a caught CTreeException's code. The working-directory change is process-wide and
-		/// remains after return.
+		/// Runs while an exception may be on its way to the caller, so a failure here is only logged.
+		/// </summary>
+		private static void RestoreDirectory(string directory)
+		{
+			try
+			{
+				Environment.CurrentDirectory = directory;
+			}
+			catch (IOException ex)
+			{
+				ExceptionManager.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Only the major schema version is compared, so a stored 1.0 opens under current 1.2,
+		/// while a stored 2.x or an unreadable KBVersion.xml throws.
+		/// </summary>
+		private static void CheckSchemaVersion(string kbLocation)
+		{
+			KBInformation currentKBInformation = KBInformation.Load(kbLocation);
+			if ((currentKBInformation == null) || (currentKBInformation.SchemaVersion != KBInformation.Current.SchemaVersion))
+			{
+				throw new GxException(Jalnora.Udm.Layers.Data.CTree.Resources.Messages.FormatIncompatibleKBSchema(KBInformation.Current.ToString(), currentKBInformation != null ? currentKBInformation.ToString() : Jalnora.Udm.Layers.Data.CTree.Resources.Messages.Unknown));
+			}
+		}
+
+		/// <summary>
+		/// Result is 0 on success, otherwise the code of the step that stopped the sequence: 12 when
+		/// the directory can't be made current, a nonzero Create or Open code, or a caught
+		/// CTreeException's code. The working-directory change is process-wide; Connect undoes it
+		/// unless the result is 0.
 		/// </summary>
 		int OpenKB(string kbLocation, ref string defileFileName)
 		{
@@ -141,7 +238,8 @@
             // Relative locations are resolved against the current directory before it is changed
             // below.
             kbLocation = Path.GetFullPath(kbLocation);
-			returnCode = ISAMManager.Initialize(kbLocation);
+			// The code is not part of the result: this connection is closed again before the real work.
+			ISAMManager.Initialize(kbLocation);
 			try
 			{
 				Environment.CurrentDirectory = kbLocation;
@@ -156,7 +254,7 @@
 			// I have to close the SERVER connection because the "CreateKB" uses the LOCAL one.
 			ISAMManager.Close(kbLocation);
 
-			returnCode = 0;
+			int prepareCode = 0;
 			defileFileName = DefileFileName;
 
 			try
@@ -165,27 +263,37 @@
 				// opening an existing one.
 				if (!File.Exists(kbLocation + @"\" + "ModelEntityHistory.dat"))
 				{
+					connectStep = ConnectStep.Create;
 					returnCode = CreateKB(kbLocation);
+					if (returnCode != 0)
+					{
+						// Opening what a failed creation left behind would hide its code.
+						return returnCode;
+					}
 				}
 				else
 				{
-					KBInformation currentKBInformation = KBInformation.Load(kbLocation);
-					// Only the major schema version is compared, so a stored 1.0 opens under
-					// current 1.2, while a stored 2.x or an unreadable KBVersion.xml throws.
-					if ((currentKBInformation == null) || (currentKBInformation.SchemaVersion != KBInformation.Current.SchemaVersion))
-					{
-						throw new GxException(Jalnora.Udm.Layers.Data.CTree.Resources.Messages.FormatIncompatibleKBSchema(KBInformation.Current.ToString(), currentKBInformation != null ? currentKBInformation.ToString() : Jalnora.Udm.Layers.Data.CTree.Resources.Messages.Unknown));			
-					}
-					returnCode = ISAMManager.PrepareForCTree68(kbLocation, "UDMTables");
+					connectStep = ConnectStep.VersionCheck;
+					CheckSchemaVersion(kbLocation);
+
+					// A nonzero code does not stop the sequence; the open below decides.
+					connectStep = ConnectStep.Prepare;
+					prepareCode = ISAMManager.PrepareForCTree68(kbLocation, "UDMTables");
+
+					connectStep = ConnectStep.Rebuild;
 					ISAMManager.Rebuild(kbLocation, "UDMTables");
 				}
 				// Reached on both branches, so a newly created base and a rebuilt one are opened
 				// the same way.
+				connectStep = ConnectStep.Open;
 				returnCode = ISAMManager.Open(kbLocation, "UDMTables");
 
 				// Overwrites the stored version with Current, so a base with an older minor
-				// version is recorded as current once opened.
-				KBInformation.Save(kbLocation);
+				// version is recorded as current once opened, and only then.
+				if (returnCode == 0)
+				{
+					KBInformation.Save(kbLocation);
+				}
 
 			}
 			catch (CTreeException e)
@@ -194,12 +302,19 @@
 				returnCode = e.Code;
 			}
 
+			// The preparation may be what the later failure comes from, so its code is kept in the log.
+			if ((returnCode != 0) && (prepareCode != 0))
+			{
+				ExceptionManager.LogException(new CTreeException(string.Format("Prepare KB Error {0}", prepareCode), prepareCode));
+			}
+
 			return returnCode;
 		}
 			
 		/// <summary>
 		/// Close runs on both success and failure. A nonzero Create code is thrown and caught right
-		/// here, so callers see only the code.
+		/// here, so callers see only the code. A successful creation records the schema version at
+		/// once, so the base is still recognised later if the open that follows fails.
 		/// </summary>
 		private static int CreateKB(string kbLocation)
 		{
@@ -221,6 +336,10 @@
 			}
 
 			ISAMManager.Close(kbLocation);
+			if (returnCode == 0)
+			{
+				KBInformation.Save(kbLocation);
+			}
 			return returnCode;
 		}
 
